Scripts can hold a key only by pairing a hold with a later release, with waits in between. Anything after the key name on a hold line is silently ignored today. I want "hold <key> <seconds>" to hold the key for that long and then let go, the way a player keeps a jump or move key down. A duration that is not a number should be reported. A plain "hold <key>" must keep behaving as it does now.

Run splits a line into the command, one name and the rest. For "hold", the switch calls Key with an action that sets the key down and runs one frame. The key then stays down until a "release" line sets it up and runs one more frame. The rest of the line is never read for this command. So "hold Space 0.5" behaves exactly like "hold Space": Space is held after one frame and stays held until a release line. A script that wants half a second of holding has to write three lines: hold, wait 0.5, release. If the release line is forgotten, the key stays held for the rest of the run. Timed holds are an ordinary thing a player does, so they deserve a single command.

I give "hold" its own helper and leave Key as it is, because press and release still use Key unchanged. With an empty rest, the helper takes the old path unchanged: set the key, run one frame. With a rest, the helper parses it with the file's own Number, so parsing stays culture-invariant. It turns the seconds into frames the way Wait does, Math.Round(seconds * 60). I clamp that count to at least one frame so GetKeyDown and GetKey always see the key. I did think about calling Wait directly, but Wait's own doc says 0.004 rounds to no frame at all, so a key would go down and up with no frame between and no script would ever notice it. After the held frames, the helper sets the key up and runs one more frame, the same as the release command, so GetKeyUp is observed before the next command runs.

Some edge cases need care. A rest that does not parse, or parses to a negative, NaN or infinite value, prints "Cannot hold <name> for <rest>" and does nothing. NaN and infinity matter because casting them to int is not meaningful. Since Run keeps the rest unsplit, "hold Space 0.5 more" hands over "0.5 more", which fails to parse and is reported. That is a visible change: such a line used to hold Space and now prints a message instead. An unknown key is still reported by Key as "Unknown key: ...". If the game quits while the key is held, Frames stops early. The key is still set up afterwards, and the trailing frame is skipped because Ended is true. I also update the comment above press and hold, since it now says hold only ever waits for a release.

Here are some examples. "hold Space 0.5" now holds for 30 frames, then releases and runs 1 more frame, 31 in all, and Space ends up not held. Before, it ran 1 frame and left Space down. "hold Space 0.004" gives 0.24 frames, which rounds to 0 and is clamped to 1, so it runs 1 held frame plus 1 release frame. "hold Space" still runs exactly one frame and leaves Space held.

A test should check three things. GetKeyDown fires on the first frame of a timed hold. GetKey stays true for the computed number of frames. GetKeyUp fires on the frame after that. It should also check that a bad duration leaves the key untouched and runs no frame.

@@ -69,9 +69,10 @@
                 case "type": Act<TMP_InputField>(arg, f => f.text = rest); break;
                 case "set": Set(arg, rest); break;
                 // A press holds the key for exactly one frame, so GetKeyDown and GetKey both see
-                // it in that frame. Hold leaves the key held until a release command.
+                // it in that frame. Hold leaves the key held until a release command, or, given a
+                // number of seconds after the key, holds it that long and then releases it.
                 case "press": Key(arg, k => { Input.SetKey(k, true); Frames(1); Input.SetKey(k, false); }); break;
-                case "hold": Key(arg, k => { Input.SetKey(k, true); Frames(1); }); break;
+                case "hold": Hold(arg, rest); break;
                 case "release": Key(arg, k => { Input.SetKey(k, false); Frames(1); }); break;
                 case "wait" when Number(arg, out float s): Wait(s); break;
                 case "move": Move(arg, rest); break;
@@ -114,6 +115,21 @@
         {
             if (Enum.TryParse(name, out KeyCode key) && key != KeyCode.None) act(key);
             else Console.WriteLine($"Unknown key: {name}");
+        }
+
+        void Hold(string name, string duration)
+        {
+            // Without a duration the key stays held until a release command. With one, the key is
+            // held for that many seconds, but always for at least one frame so GetKeyDown sees
+            // it. It is then released with one more frame, as release does, so GetKeyUp is seen.
+            if (duration.Length == 0) { Key(name, k => { Input.SetKey(k, true); Frames(1); }); return; }
+            if (!Number(duration, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine($"Cannot hold {name} for {duration}");
+                return;
+            }
+            int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+            Key(name, k => { Input.SetKey(k, true); Frames(frames); Input.SetKey(k, false); Frames(1); });
         }
 
         void Move(string name, string point)
